When the bus alarm misbehaves, nothing in the location tracking explains why. Several situations look the same from outside. Coordinates that fail to parse are just rejected. The current-location lookup returns nothing whether the watcher never started or started without a fix. Position updates are dropped silently while the status is not Ready. The distance shown on screen gives no sign of how it was worked out, how accurate the fix was, or why the watcher stopped.

Debug builds should write enough to the debug output to reconstruct each of these decisions. Release builds and the screen should behave exactly as they do now.

The class does four things that can go wrong without a trace. It parses a destination's text fields into a `GeoCoordinate`. It takes a one-off current location through `TryStart`. It follows the watcher's status. On every position callback it works out a straight-line distance and compares it with the alert threshold. Every one of these paths reports a coarse string through `APCtrl.UpdateStatus`, a bare number through `APCtrl.UpdateDistance`, or nothing at all. A developer debugging a trip that never triggered the alarm cannot tell which of these is to blame.

The clearest gap is in `AreValidCoordinates`. It catches every exception and returns false, and the exception itself is discarded: `catch (Exception)` without even a variable. `Double.Parse(string)` uses the current culture. A coordinate like "47.5" typed on a device with a comma decimal separator is rejected exactly like "abc" or a missing field. Writing the three raw strings and the exception message out makes that difference obvious. The return value stays false, so the page that checks coordinates before saving behaves the same.

`GetCurrentLocation` has two different `return null` paths. One is taken when `TryStart` does not succeed within 3000 ms. The other is taken when the watcher started but `Position.Location.IsUnknown` is true. The page that asks for the current location cannot tell them apart, and neither can a developer. The first usually means the service is disabled or permission is denied. The second means the service is running but has no fix yet. I log the watcher's `Status` and `Permission` on the first path and its `Status` on the second. Both still return null.

In `StartLocationService` there is a branch that matters for subscriptions. A new watcher is built and wired up only when `fIsActive` is false. Otherwise the existing watcher is started again. The comment says this is deliberate, to avoid duplicate handlers. From the outside, though, it is invisible which of the two happened. If a restart ever attached handlers twice, or reused a disposed watcher, the log should show which branch ran. So each branch writes its own line, and a line follows `Watcher.Start()`. This means the `if` gains an `else` block that only logs.

`MyStatusChanged` maps each status to a user-facing string. That string overwrites the previous one, so the sequence of transitions is lost. One log line at the top with `e.Status` records the whole sequence, for example Initializing, then NoData, then Ready. That is what someone needs to understand why positions were dropped. I put it at the top rather than in each case so no status can slip past. That includes the `default` branch, which currently does nothing.

`MyPositionChanged` is where most of the value lies. The early return on `!fStatusReady` throws away positions before Ready, and also queued callbacks after `Stop`. It is correct, but completely silent. I turn it into a block that logs the dropped position's timestamp and then returns as before.

For accepted positions, I log the fix's timestamp, latitude, longitude and `HorizontalAccuracy`. I also log the three distance figures (ground distance, altitude difference after the NaN fallback, total) and the threshold. The NaN fallback gets its own line. A missing altitude from either side quietly turns the 3D distance into a ground distance, and that is worth knowing when the numbers look off.

Two more diagnostics belong in `MyPositionChanged`. I add a warning when `HorizontalAccuracy` is larger than the threshold, because then the comparison against the alert radius is essentially noise. I also add a line when the threshold is reached and `Stop` is about to be called.

To log the threshold I read `APCtrl.AlertThreshold()` once into a local and use it both in the log line and in the comparison. Before, the comparison called it directly. The value compared is the same, assuming the threshold does not change between two back-to-back reads on the UI thread, which it almost certainly does not. The `<=` comparison, the `Stop()` call and the `UpdateDistance(Math.Ceiling(TotalDistance))` call stay exactly as they are and in the same order.

Take an example with the device altitude unknown. The destination lies 300 m away over ground, and the threshold is, say, 200. Today `AltDiff` is NaN, becomes 0, `TotalDistance` is 300, nothing stops, and the screen shows 300. Nothing is written anywhere. With the change, the screen still shows 300. The debug output now gets the altitude-fallback line and then a fix line reading roughly "ground 300.0 m, alt diff 0.0 m, total 300.0 m, threshold 200 m". It also gets the accuracy warning if the fix is only good to, for instance, 500 m.

A second example: a callback arrives after the alarm has already fired. `Stop` has cleared `fStatusReady`, so today the position is ignored without a word. Now a "dropped" line appears with its timestamp, and the UI still does not change.

For the mechanism I considered routing diagnostics through `APCtrl.UpdateStatus`, since the class already talks to the page that way. That would change what the user sees and would drown the status text. So I use `System.Diagnostics.Debug.WriteLine` behind one private static helper. The helper prefixes a tag and a wall-clock time and formats with `String.Format`. I mark the helper `[Conditional("DEBUG")]`. The compiler then removes every call to it in release builds, together with the evaluation of its arguments. Reads such as `Watcher.Status` or the formatting of doubles never run on a shipped phone, which keeps the promise that release behaviour is untouched. It also needs `using System.Diagnostics;`, which is part of the base class library.

`Stop` is the single place where the watcher is halted. It is reached both from the threshold check and from `Close`, which also runs from the finalizer. So logging there covers both ways a trip ends. `Close` calls `Stop` before `Dispose`, so reading `Watcher.Status` inside `Stop` happens on a live watcher. The new `AreValidCoordinates` logging has one edge case. Today a null destination throws inside `Parse`, is caught, and yields false. The log line must not dereference a null `D` inside the catch, or that call would start throwing. So it checks for null first and writes a separate message. A null `Lat` string only shows up as an empty value in the formatted text, which is harmless.

A test should pin down that nothing visible changes. `AreValidCoordinates` still returns false for "abc", for null and for a comma-decimal string under an invariant culture, and true for valid numbers. `GetCurrentLocation` still returns null on both failure paths. A position inside the threshold still stops the watcher and reports the ceiling of the distance. Beyond that, the new output can be checked by hand in a debug session: one line per status transition, one per fix, and a stop line when the alarm radius is reached.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Device.Location;
+using System.Diagnostics;
 
 namespace BusAlarm
 {
@@ -44,7 +45,11 @@
             // Blocks the calling thread for up to 3 seconds waiting for a fix. Returns null when
             // the watcher cannot start or the position is still unknown.
             if (!Watcher.TryStart(false,System.TimeSpan.FromMilliseconds(3000)))
+            {
+                Log("GetCurrentLocation: watcher did not start within 3000 ms (status {0}, permission {1})",
+                    Watcher.Status, Watcher.Permission);
                 return null;
+            }
 
             GeoCoordinate MyCoord = Watcher.Position.Location;
             if (!MyCoord.IsUnknown)
@@ -52,7 +57,8 @@
                 return new Destination("current", MyCoord.Latitude.ToString(), 
                     MyCoord.Longitude.ToString(), MyCoord.Altitude.ToString());
             }
-            
+
+            Log("GetCurrentLocation: watcher started but the position is unknown (status {0})", Watcher.Status);
             return null;
         }
 
@@ -71,8 +77,13 @@
             {
                 Parse(D);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                if (D == null)
+                    Log("Coordinates rejected: no destination given");
+                else
+                    Log("Coordinates rejected (lat '{0}', long '{1}', alt '{2}'): {3}",
+                        D.Lat, D.Long, D.Alt, e.Message);
                 return false;
             }
 
@@ -92,6 +103,7 @@
             // reuses the watcher without duplicate subscriptions.
             if (!fIsActive)
             {
+                Log("Creating a new watcher for this trip");
                 Watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
                 // PositionChanged fires only after about 100 m of movement, so distance updates
                 // arrive at roughly that spacing.
@@ -100,9 +112,14 @@
                 Watcher.StatusChanged += Watcher_StatusChanged;
                 Watcher.PositionChanged += Watcher_PositionChanged;
             }
+            else
+            {
+                Log("Restarting the existing watcher (status {0})", Watcher.Status);
+            }
 
             Watcher.Start();
             fIsActive = true;
+            Log("Watcher started, waiting for status Ready");
         }
 
         public void Close()
@@ -124,6 +141,7 @@
 
         private void MyStatusChanged(GeoPositionStatusChangedEventArgs e)
         {
+            Log("Status changed to {0}", e.Status);
             switch (e.Status)
             {
                 case GeoPositionStatus.Disabled:
@@ -154,17 +172,30 @@
             // Positions are ignored until the status is Ready. Stop clears the flag, so callbacks
             // still queued after stopping are dropped.
             if (!fStatusReady)
+            {
+                Log("Dropped position from {0:HH:mm:ss}: status is not Ready", e.Position.Timestamp);
                 return;
+            }
 
             double DistanceInMeters = e.Position.Location.GetDistanceTo(Destination);
             double AltDiff = Math.Abs(e.Position.Location.Altitude - Destination.Altitude);
             if (Double.IsNaN(AltDiff)) //No altitude from the device or the destination, use the distance over ground
+            {
+                Log("No altitude from the device or the destination, using the distance over ground");
                 AltDiff = 0;
+            }
             // Combines ground distance and altitude difference into a straight-line distance. For
             // example, 300 m over ground and 400 m of height gives 500 m.
             double TotalDistance = Math.Sqrt(AltDiff*AltDiff + DistanceInMeters*DistanceInMeters);
-            if (TotalDistance <= APCtrl.AlertThreshold()) //Within the alert radius, stop running.
-            {
+            double Threshold = APCtrl.AlertThreshold();
+            Log("Fix at {0:HH:mm:ss}: lat {1}, long {2}, accuracy {3} m; ground {4:F1} m, alt diff {5:F1} m, total {6:F1} m, threshold {7} m",
+                e.Position.Timestamp, e.Position.Location.Latitude, e.Position.Location.Longitude,
+                e.Position.Location.HorizontalAccuracy, DistanceInMeters, AltDiff, TotalDistance, Threshold);
+            if (e.Position.Location.HorizontalAccuracy > Threshold)
+                Log("Warning: fix accuracy is coarser than the alert radius");
+            if (TotalDistance <= Threshold) //Within the alert radius, stop running.
+            {
+                Log("Within the alert radius, stopping the watcher");
                 Stop();
             }
             APCtrl.UpdateDistance(Math.Ceiling(TotalDistance));
@@ -172,8 +203,17 @@
 
         private void Stop()
         {
+            Log("Stopping watcher (status {0})", Watcher.Status);
             fStatusReady = false;
             Watcher.Stop();
         }
+
+        // Writes to the debug output only. Calls are compiled out of release builds, arguments
+        // included, so the UI and release behaviour are unaffected.
+        [Conditional("DEBUG")]
+        private static void Log(string Format, params object[] Args)
+        {
+            Debug.WriteLine("[Location " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + String.Format(Format, Args));
+        }
     }
 }
